Creating the supplier year turnover view is more expensive than it should be. Every new instance sets up the whole turnover collection and its link to the financial year, even when the caller only wants something simple such as the customisation file name. Views are created afresh each time they are asked for by name, so this cost recurs.

Creating the view should cost next to nothing until its data is needed. A view that is used must behave as today, with one collection per instance, even across threads. It is acceptable that a setup failure then appears at first use of the data, not at creation.

The constructor of SupplierYearTurnoverDataView does all its work up front. It allocates a List<Join>, creates a Join from PLSupplierYearValue to SYSFinancialYear on SYSFinancialYearID, marks it as a left join, adds it to the list and passes the list to a new ERPCollection<SupplierYearTurnoverView>. The result goes into _dataObject, and the only thing DataObject does is return that field.

That makes construction the hot path, because the initiator answers the name "SupplierYearTurnoverDataView" with a new instance each time. Nothing carries over from one request to the next, so each lookup pays for the join and the collection again. How heavy the ERPCollection constructor is I can only infer, but a typed collection over a joined model probably does some metadata work, and that is the part worth avoiding.

Not every instance needs the collection. CustomisationFileName, for example, returns a constant and has nothing to do with _dataObject. A caller that creates the view just to read that text gets a collection it never looks at. The need for the collection only arises when DataObject is read, so that is where the building belongs.

I considered sharing the join list or the collection between instances through a static field, which would save more. I rule it out because the collection probably carries query results or other state, and I would have to check whether ERPCollection keeps or alters the list it receives. Sharing either one could let one view disturb another. Deferring the work keeps everything private to the instance and leaves the ownership exactly as it is now.

So the constructor becomes empty but stays public and parameterless, which is the form the initiator calls. The join setup moves as it stands into a private static method, CreateDataObject, with the same table names, the same key on both sides, the same JoinType.Left and the same comments explaining why. The DataObject getter calls it when _dataObject is still null, and after that it returns the stored collection.

Deferral brings one hazard that the eager version does not have. Today the field is set before anyone else can hold the instance, so every reader sees the same collection. With a plain null check, two threads reading DataObject for the first time could each build one and walk away with different objects. I store the result with Interlocked.CompareExchange against null, and then return the field. The loser of such a race wastes one build, but both threads get the collection that was stored first. A lock would also work, but it needs an extra object per instance, which goes against making creation cheap.

Take an instance that is created and only asked for CustomisationFileName. Under the present lines it costs one list, one Join and one ERPCollection, all unused. Under the new lines it costs none of those, and the text returned is the same constant. Now take an instance whose DataObject is read three times on one thread. At present the collection is built once in the constructor and returned three times. Afterwards it is built once at the first read, and the second and third reads find the field filled and return the same reference. The total work for a view that is used is therefore the same apart from a null check and one interlocked store.

Two timing differences deserve attention. If creating the join or the collection throws, the exception now comes out of the first read of DataObject and not out of the constructor, and since nothing is stored in that case, a later read tries again. Also, should the PersistentView constructor read DataObject, it gets null today because the derived constructor body has not run yet, whereas it would now get a real collection. I doubt that it does so, but it still has to be checked, since such a read would also bring the cost back into creation.

The comments have to follow the code. The constructor summary should say that the collection is left for later, the field needs a word on why it can be null, and the class gets a short remark so that nobody moves the setup back into the constructor for tidiness. The only new import is System.Threading, for Interlocked.

A test should pin down three things. DataObject is protected, so a small derived test class can expose it. The first check is that two reads on one instance return the same reference, and that two instances return different ones. The second is that several threads released together on a fresh instance all receive the same reference. The third is that the collection still carries the left join to SYSFinancialYear, so that turnover rows with no matching financial year are still returned; that one probably needs a database behind it. The saving itself is best checked by confirming that _dataObject is still null after construction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Sage.ObjectStore;
 using Sage.Common.Data;
 using CalraVo.Services.DataViews.ObjectStoreViews;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Provides schema for the SupplierYearTurnover model.
 	/// </summary>
+	/// <remarks>
+	/// A new instance is created each time the view is asked for by name, so construction is kept
+	/// cheap: the joined turnover collection is only built when the data object is first read.
+	/// </remarks>
 	public class SupplierYearTurnoverDataView : PersistentView
 	{
 		/// <summary>
@@ -46,25 +51,14 @@
         private static string[] _excludePrefix = new string[] { "plSupplieraccountid" };
 
 
+		// Null until DataObject is first read; always read it through that property.
 		private ERPCollection<SupplierYearTurnoverView> _dataObject;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Leaves the turnover collection to be built on first use.
 		/// </summary>
 		public SupplierYearTurnoverDataView()
 		{
-            List<Join> joins = new List<Join>();
-            // The join supplies the financial-year start date and the YearRelativeToCurrentYear
-            // column that drives YearDescription.
-            Join yearTurnoverToFinancialYear = new Join("PLSupplierYearValue",
-                "SYSFinancialYear", 
-                "SYSFinancialYearID", 
-                "SYSFinancialYearID");
-            // Left join keeps turnover rows whose financial year does not match; PeriodReference
-            // then reads whatever the Field returns for an empty value.
-            yearTurnoverToFinancialYear.Type = JoinType.Left;
-            joins.Add(yearTurnoverToFinancialYear);
-            _dataObject = new ERPCollection<SupplierYearTurnoverView>(joins);
 		}
 
 		/// <summary>
@@ -88,7 +82,16 @@
 		/// </summary>
 		protected override IMetaDataObjectCollection DataObject
 		{
-			get { return _dataObject; }
+			get
+			{
+				if (_dataObject == null)
+				{
+					// If two threads get here together, both must end up with the same
+					// collection, so only the first one stored is kept.
+					Interlocked.CompareExchange(ref _dataObject, CreateDataObject(), null);
+				}
+				return _dataObject;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +141,26 @@
 		{
 			get { return _customisationFileName; }
 		}
+
+		/// <summary>
+		/// Builds the turnover collection, joined to the financial year
+		/// </summary>
+		/// <returns>A new collection on each call</returns>
+		private static ERPCollection<SupplierYearTurnoverView> CreateDataObject()
+		{
+			List<Join> joins = new List<Join>();
+			// The join supplies the financial-year start date and the YearRelativeToCurrentYear
+			// column that drives YearDescription.
+			Join yearTurnoverToFinancialYear = new Join("PLSupplierYearValue",
+				"SYSFinancialYear",
+				"SYSFinancialYearID",
+				"SYSFinancialYearID");
+			// Left join keeps turnover rows whose financial year does not match; PeriodReference
+			// then reads whatever the Field returns for an empty value.
+			yearTurnoverToFinancialYear.Type = JoinType.Left;
+			joins.Add(yearTurnoverToFinancialYear);
+			return new ERPCollection<SupplierYearTurnoverView>(joins);
+		}
 	}
 
 }
